When the ABS preview cannot calculate a year, it fails badly. If the year shares do not reach the year being sold, Action stops with a bare index error after the receivables have already been reduced, so the plan copy keeps a sale without its interest. If a year has no previous year to take the rating figure from, Check fails with an equally mute null error. Both cases should raise an InvalidOperationException that says what is missing and for which years, and a failed sale must leave the year's items untouched. Results for complete input stay the same.

The sale in Action is a group of bookings that belong together. The quantum leaves forderungenLuL, in the first year it also arrives in liquideMittel, and the interest on it goes to zinsaufwendungenDispo. At present the first two are written before the interest rate is asked for and before yearshare is read. Anything that goes wrong in those later steps therefore leaves a year in which the receivables are gone and the cost of selling them is missing.

The likeliest thing to go wrong is the array access. yearshare is indexed by the year itself, so it needs an entry at every year in which something is sold, and today only a comment says so. A caller that sizes the array by the number of years in the sale instead of by the last year gets an IndexOutOfRangeException that names neither the year nor the array. The form that uses this class passes the shares and the first and last year as separate arguments, so nothing in the call itself ties the two together.

Take beginyear 1, endyear 3, a nominal of 500, receivables of 300 in year 3 and a yearshare with three entries. Under the present lines the quantum is 300, forderungenLuL drops from 300 to 0, and then yearshare[3] throws. Under the new lines the share is fetched first, so forderungenLuL is still 300 when the exception leaves Action, and the message says that there is no share for year 3, that the sale runs from 1 to 3, and that only 3 shares are given, the first one for year 0. That is enough to see the sizing mistake without a debugger.

With a fourth entry of 1 and a rate of 0.05, both versions take 300 out of the receivables and add 15 to zinsaufwendungenDispo. The product is formed from the same factors in the same order, and the bookings keep their order among themselves. Only the moment at which the rate and the share are obtained moves. That rests on the expected interest rate not depending on the plan copy; Erwartungswert receives only rf and the year, so this is probably so, but it is worth a look before relying on it.

The second weak spot is Check. It reads the figure through jahr.Vorjahr with no thought for a year that has no predecessor, which is probably what the first year of a plan looks like. The result would be a NullReferenceException in the middle of a comparison. I test for that case up front and name the figure as well as the range of the sale. Check is handed a year object and not a number, and I do not want to guess at a property that carries the number. The range from beginyear to endyear still points at the right place, since a missing predecessor most plausibly concerns the beginning of it.

I considered validating the length of yearshare in the constructor, which would report the mistake earlier. It would also reject input that works today: a year with no receivables never reads its share, and a sale that the threshold stops early never reaches the later ones. So the test belongs where the share is really needed, inside the branch with a positive quantum. I also decided against treating a missing share as 0 or a missing previous year as an acceptable rating, because either would turn a faulty input into a plausible looking preview.

I do not wrap errors that come out of the interest rate calculation. They keep their own type and text, and because the rate is now asked for before the first booking, they no longer leave a half-booked year behind. A figure that is NaN also behaves as before: both comparisons in Check are false for it. Whether that should stop the sale is a question about the rating rule, not about reporting an error, so I leave it alone.

The visible difference for callers is the exception type in the two failing cases. Code that catches IndexOutOfRangeException or NullReferenceException around this preview would have to be adjusted; I consider that unlikely, but it still has to be checked. One type for both cases seems right, because both mean that the preview was set up with data that does not cover its years. The comments on the class and on the array should state this too.

A test should pin the short array first: expect InvalidOperationException and then compare forderungenLuL, liquideMittel and zinsaufwendungenDispo with their values before the call, preferably with the failing year equal to beginyear so that the cash booking is covered. A second test should use the same short array with receivables of 0 and expect no exception. A third should give Check a year without a predecessor, and a fourth should fix the 300 and 15 of the successful case.

@@ -2,6 +2,8 @@
  * Simulates, year by year, the sale of receivables against a plan sequence built from pl's items.
  * Action moves up to the nominal out of forderungenLuL and books interest on it, until Check finds
  * the rating figure past the threshold; from then on, later calls return years unchanged.
+ * A year that lacks a previous year or a year share raises an InvalidOperationException before
+ * any of its items is changed.
  */
 namespace norlebex.KreditSpiegel
 {
@@ -25,6 +27,7 @@
 		protected double nominal;
 		protected JASequence plcopy = null;
 		protected Faktoreninventar rf;
+		// Indexed by the year value itself, so it needs an entry for every year with a sale.
 		protected double[] yearshare;
 		protected ZinsDefinition zins;
 
@@ -43,6 +46,15 @@
 			plcopy = new JASequenceAlternativeManager("copy", pl.ItemArray, 0, null).Sequence;
 		}
 
+		/// <summary>
+		/// Books the sale of receivables in the given year and returns that year.
+		/// If the rating figure, the year share or the interest rate cannot be obtained,
+		/// the items of the year stay as they were.
+		/// </summary>
+		/// <param name="year">Year of the plan sequence.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The year has no previous year to rate, or there is no year share for it.
+		/// </exception>
 		public Jahresabschluss Action(int year)
 		{
 			if (!(year > endyear || year < beginyear || aborted))
@@ -58,23 +70,48 @@
 					double QuantumABS = System.Math.Max(0, System.Math.Min(nominal, plcopy[year]["forderungenLuL"]));
 					if (QuantumABS > 0)
 					{
+						// Share and interest rate are obtained before the first booking, so that an
+						// error does not leave a sale without its interest.
+						double share = ShareOfYear(year);
+						double kz = zins.Erwartungswert(rf, year);
+						double interest = kz * QuantumABS * share;
+
 						plcopy[year]["forderungenLuL"] -= QuantumABS;
 						if (year == beginyear)
 							plcopy[year]["liquideMittel"] += QuantumABS;
 
-						double kz = zins.Erwartungswert(rf, year);
 						double vorVD = plcopy[year]["verbindlichkeitenBanken"];
-						// yearshare is indexed by the year value itself, so it must reach index
-						// endyear.
-						plcopy[year]["zinsaufwendungenDispo"] += kz * QuantumABS * yearshare[year];
+						plcopy[year]["zinsaufwendungenDispo"] += interest;
 					}
 				}
 			}
 			return plcopy[year];
 		}
 
+		private double ShareOfYear(int year)
+		{
+			if (year < 0 || year >= yearshare.Length)
+				throw new System.InvalidOperationException(
+					"The ABS preview has no year share for year " + year
+					+ ": the sale runs from " + beginyear + " to " + endyear
+					+ ", but only " + yearshare.Length + " shares are given, the first one for year 0.");
+			return yearshare[year];
+		}
+
+		/// <summary>
+		/// Tells whether the rating figure is past the threshold.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The given year has no previous year.
+		/// </exception>
 		public bool Check(Jahresabschluss jahr)
 		{
+			if (jahr.Vorjahr == null)
+				throw new System.InvalidOperationException(
+					"The ABS preview cannot read the rating figure " + m_kennzahl.member
+					+ ": the year to check has no previous year (the sale runs from "
+					+ beginyear + " to " + endyear + ").");
+
 			// The figure is read from the previous year; with GrossesRatingIsAAA a value below the
 			// threshold stops the sale, otherwise a value above it does.
 			if (m_kennzahl.GrossesRatingIsAAA)
